When the necromancer boss dies while a warp or a summon is still playing out, the death does not stick. The pending warp still teleports the body, swaps the Death animation for Appear and, at zero HP, runs the whole death sequence again. That means a second money drop, a second count toward the kill achievement, a second victory timer and more analytics calls. A summon in progress also keeps reappearing and spawning monsters after death. The death should resolve exactly once, cancel any warp or summon in flight, and the corpse should take no further knock damage.

Several paths lead into activeDie. messageGetDamageKnock calls it when knock damage takes hp to zero or below. OnTriggerEnter calls it when the boss touches CheckDownFall, whatever its HP. The tail of StartWarp calls it when the boss reappears with hp<=0. activeDie itself does not check whether the boss is already dead. Each call sets isDie, unlocks or re-checks achievements, calls dropMoney (which increments aHunM3B while it is below 10, grants EXP, spawns coins and starts WaitCutScene), plays the death sound and sends the two Playtomic calls.

The intended safety net is the StopCoroutine("StartWarp") line in activeDie, but it does nothing. Every StartWarp is started as StartCoroutine(StartWarp(new Vector3(...))), the IEnumerator form. Unity's StopCoroutine with a string only cancels coroutines that were started by that same string name. So a warp that is waiting out the Invisible clip keeps running after the boss dies.

Here is a concrete case. The boss has 40 hp and has just entered Warp through useWarp. A knock hit of 50 arrives. messageGetDamageKnock takes hp to -10 and calls activeDie, which drops 15 to 19 coins, bumps aHunM3B by one and crossfades to Death. Once the Invisible length has elapsed, StartWarp wakes up anyway. It teleports the corpse 5 to 7 units from the player, spawns two warp effects, crossfades to Appear over the Death clip, plays the warp sound and, because hp is still -10, calls activeDie again. The second call drops another 15 to 19 coins, counts the kill a second time toward the ten needed for the bonus, starts a second WaitCutScene and reports the boss kill to analytics twice.

useSummonMode has the same problem more badly. It is started in the IEnumerator form from useSummon, and nothing in activeDie attempts to stop it. If the boss dies during its first wait, it still launches its own StartWarp to the spot above the player, crossfades to Appear and then Summon, instantiates three summonMonster objects around the player and finally sets isInstantSummon. A dead boss summons minions.

The fall path is the other way into a repeat. OnTriggerEnter checks only the name CheckDownFall and the 0.05 second throttle before calling activeDie. A corpse that slides into the fall trigger after dying elsewhere runs the whole death again. The dead body is also still open to messageGetDamageKnock. That method only checks hp>0, and a boss killed by falling keeps whatever HP it had. Later knock hits keep shaking the camera, spawning damage numbers and, once hp crosses zero, call activeDie once more. messageGetDamage already refuses damage when isDie is set, so the knock variant is simply inconsistent with it.

The fix has two parts that both rest on how the file already works. First, death has to be idempotent. The cleanest place for that is a guard at the top of activeDie that returns when isDie is already true. Every path funnels through activeDie, so one check covers the knock, fall and warp-tail cases together. I prefer this to adding isDie checks at each call site. A future caller would then get the protection for free, and the StartWarp tail stays readable: it still means "a boss that hit zero during the warp dies when it reappears", which is the documented intent.

Second, the pending coroutines have to actually stop. The code already expresses the intent with StopCoroutine("StartWarp"), so I start StartWarp by name: StartCoroutine("StartWarp", pos). The string overload passes one argument, and StartWarp takes exactly one Vector3, so boxing the position is enough. I do the same for useSummonMode, which takes no arguments, and add StopCoroutine("useSummonMode") next to the existing stop. Named StopCoroutine cancels every running instance under that name on this behaviour. That includes the StartWarp that useSummonMode launches from inside itself, because it is started through the same MonoBehaviour.

An alternative would be to keep the IEnumerator form and sprinkle isDie checks after every yield in StartWarp and useSummonMode. That duplicates the death check in five or six places and still leaves the misleading StopCoroutine("StartWarp") line in activeDie. Holding Coroutine handles is another option, but it adds fields and depends on a StopCoroutine overload the rest of the file never uses. Starting by name fixes the existing stop line without inventing a new mechanism.

I also clear isInstantSummon in activeDie. Summon() no longer runs once aiEvent is Die, so this changes nothing visible today. It does keep the boss from carrying the "drift toward the player" flag into any later state, and it matches cancelling the coroutine that would have set it.

For messageGetDamageKnock I add isDie==false alongside hp>0, mirroring messageGetDamage. A caller will notice this: knock hits on a dead boss no longer shake the camera or spawn orange damage text. That is the desired outcome. The boss already ignores normal damage and BoundPlayerAtkOut contacts once aiEvent is Die.

Edge cases. The HpLose flow is untouched. messageGetDamage still routes a zero-HP hit into activeHpLose, and the HpLose transition still resets hp to 5. A warp started before HpLose still ends by calling activeDie with hp<=0, and that call is the first death, so the guard lets it through. Stopping StartWarp by name could in principle cancel a second concurrent warp. The Summon state only calls useWarp once countSummon reaches zero, long after the summon's own warp has finished, so in practice at most one StartWarp is pending at a time. Attack sounds queued through playSoundShot can still play after death. Those are cosmetic and take two arguments, so they cannot use the named overload. I leave them alone.

Nothing outside the file has to change. The countSummon field that the tests read keeps its name and type. The MissionScenes host only looks the component up by type. The method names StartWarp and useSummonMode stay as they are, and now they matter as strings, so renaming them later would silently break the stop calls. The comment at the stop lines says so.

Afterwards, in the 40 hp example, the knock hit calls activeDie once. That call stops the pending StartWarp before it wakes, so the corpse stays where it fell playing Death. It drops one batch of coins, aHunM3B goes up by exactly one and one WaitCutScene loads EndMission3. A later CheckDownFall contact returns at the guard.

A test should kill the boss during Warp and then advance time past the Invisible length. It should assert that the position is unchanged, that aHunM3B rose by one and that only one set of money objects exists. A second test should kill the boss during Summon and confirm that no summonMonster instances appear. A third should send messageGetDamageKnock after a fall death and check that hp does not move.

@@ -417,17 +417,18 @@
 		// which is out, so the boss warps to 16.
 		int distance=Random.Range(5,8);
 		
+		// StartWarp is started by name so activeDie can cancel a warp that is still pending.
 		if (Random.Range(0,2)>0){
 			if (limitXMin<player.position.x-distance){
-				StartCoroutine(StartWarp(new Vector3(player.position.x-distance,Random.Range(player.position.y,player.position.y+0.5f),player.position.z)));
+				StartCoroutine("StartWarp",new Vector3(player.position.x-distance,Random.Range(player.position.y,player.position.y+0.5f),player.position.z));
 			} else {
-				StartCoroutine(StartWarp(new Vector3(distance+player.position.x,Random.Range(player.position.y,player.position.y+0.5f),player.position.z)));
+				StartCoroutine("StartWarp",new Vector3(distance+player.position.x,Random.Range(player.position.y,player.position.y+0.5f),player.position.z));
 			}
 		} else {
 			if (limitXMax>distance+player.position.x){
-				StartCoroutine(StartWarp(new Vector3(distance+player.position.x,Random.Range(player.position.y,player.position.y+0.5f),player.position.z)));
+				StartCoroutine("StartWarp",new Vector3(distance+player.position.x,Random.Range(player.position.y,player.position.y+0.5f),player.position.z));
 			} else {
-				StartCoroutine(StartWarp(new Vector3(player.position.x-distance,Random.Range(player.position.y,player.position.y+0.5f),player.position.z)));
+				StartCoroutine("StartWarp",new Vector3(player.position.x-distance,Random.Range(player.position.y,player.position.y+0.5f),player.position.z));
 			}
 		}
 	}
@@ -489,7 +490,8 @@
 	void useSummon(){
 		
 		if (cooldownSummon<=0){
-			StartCoroutine(useSummonMode());
+			// Started by name so activeDie can cancel a summon that is still in progress.
+			StartCoroutine("useSummonMode");
 		}	
 	}
 	
@@ -518,7 +520,7 @@
 		yield return new WaitForSeconds(iAnimation["Invisible"].length-2f);
 		
 		// Reappear 2 units above and 3 units along z from the player.
-		StartCoroutine(StartWarp(new Vector3(player.position.x,player.position.y+2,player.position.z+3)));
+		StartCoroutine("StartWarp",new Vector3(player.position.x,player.position.y+2,player.position.z+3));
 		
 		iAnimation.CrossFade("Appear",0.1f);
 		
@@ -674,7 +676,8 @@
 	}
 	
 	void messageGetDamageKnock(float damage){
-		if (hp>0){
+		// A dead boss (for example one that fell with HP left) takes no further knock damage.
+		if (isDie==false && hp>0){
 			hp-=damage;
 			
 			if (hp<=0){
@@ -713,6 +716,12 @@
 	public AudioClip sf_intro;
 	
 	void activeDie(){
+		// Death resolves once. Knock damage, CheckDownFall and a warp ending at hp<=0 all lead
+		// here, and a repeat would drop money, count the kill and load the next scene again.
+		if (isDie){
+			return;
+		}
+		
 		if (parHpLose.IsAlive()){
 			parHpLose.Clear();
 		}
@@ -734,7 +743,12 @@
 			PlayerPrefs.SetInt("missionUnlock",4);
 		
 		GlobalVar.init.SendMessage("messageSlowTimeMore",1);
+		// Both coroutines are started by name, so these stops really cancel a warp or summon still
+		// in flight; otherwise the corpse would reappear, replace Death with Appear and summon.
+		// Keep the method names StartWarp and useSummonMode in step with these strings.
 		StopCoroutine("StartWarp");
+		StopCoroutine("useSummonMode");
+		isInstantSummon=false;
 		iAnimation.Stop();
 		iAnimation["Death"].speed=0.45f;
 		iAnimation.CrossFade("Death",0.1f);
